When the SQL compatibility level test cannot read one of its two levels, the details shown to the user are wrong. They always say the current level could not be read, even when only the max level failed, and a level that was read is not shown. Text that is not a level fails without a log entry. The details should give each level's value, or say that it could not be read and point to the log. If the test breaks before comparing, the details should say so. Each run should report its status once. Passed and Warning results stay the same.

The test fetches two numbers, the highest compatibility level the instance offers and the level the database is set to, and compares them. When both arrive, the result is good: the details list both values and the status is Passed or Warning. The trouble is in what the user is told when one of them does not arrive.

Each fetch has its own catch, and each catch writes a fitting message into AdditionalInformation and sets FailedToRun. Neither catch returns, which is deliberate, because the second query should still run after the first fails. Execution then reaches the final comparison, and its else branch writes a fixed sentence about the current level. So the careful message from the catch never survives, and the sentence that replaces it is only right when the current level is the one that failed.

Take a current level of 150 and a max query that throws. Today the first catch stores the text about the max level, the second query succeeds and sets compatibilityLevel to 150, and the final else branch overwrites everything with "Unable to get current compatibility level from database." That is false, since the current level was read. The user is sent after the wrong query, the 150 is thrown away, and the pointer to the log file is lost as well.

There is a quieter case. Both fetches call int.TryParse and ignore its return value. If the current level query hands back a text such as "n/a" while the max level is 160, compatibilityLevel becomes 0, no exception is raised and nothing is logged. The status is still FailedToRun, which is right, but the log holds no trace of the text that came back. The cause is that the zero marker carries the fact of a failure and nothing about it.

The smallest repair would be to stop the else branch from overwriting the text. That is not enough. With both fetches failing, the second catch would still replace the first one's message, and the unparseable case would show no message at all, or a leftover one. Two independent outcomes share a single string, so whichever writes last wins.

I prefer to give each level its own details line. A fetch that succeeds sets its line to the value, a fetch that fails sets it to the message its catch already uses, and after both are done the two lines are joined with the current level first. For the first example the details become "Current Compatibility Level: 150" followed by "Unable to get max compatibility level from database. See log file for more information." The status remains FailedToRun.

The joined form also covers the good cases without a separate format string. With 160 and 160 the lines are "Current Compatibility Level: 160" and "Max Compatibility Level: 160", separated by the same \r\n as today, so the text is character for character what Passed shows now. The same holds for 150 against 160 and Warning. That lets the final block do one job, choosing the status, instead of formatting the same string in two branches.

For the parse failure, I want it to travel the same road as a failed query. A small private helper parses the text and throws a FormatException that quotes it when it is not usable. The exception lands in the catch that already surrounds the fetch, so it is logged together with the returned text and gets the right details line. For "n/a" the log then holds "Query returned 'n/a', which is not a compatibility level", and the user sees that the current level failed and that the max level is 160.

The helper has to refuse "0" too. Zero is the marker for a level that was not read, and the final check treats it so. If the helper accepted it, the details would show a line reading 0 as though it were a real level while the status said FailedToRun. Refusing it keeps the line and the marker in agreement. I leave negative numbers alone: they parse today and count as read, and I see no reason to alter that here.

Because the helper throws before the assignment happens, the level variable keeps its starting zero. The status decision can therefore still rest on the two zero checks, and I need no extra flag. The two details variables need no starting value either: each try block either sets its line or throws, and each catch sets it, so the compiler can confirm that both are assigned by the time they are joined.

With the final block always deciding the status, the SetStatus calls inside the two catches serve no purpose. Today a run in which both queries fail sets FailedToRun three times, twice before the final text is in place. Anything that reacts to a status being set probably reads the details at that moment, so it is better to set the status once, after AdditionalInformation is complete. The visible difference is that FailedToRun no longer appears while the second query is still running.

The outer catch has a related gap. It handles failures outside the fetches, such as loading a script or creating the manager, and it sets FailedToRun without touching AdditionalInformation. The details are then blank, or left from an earlier run if the same instance is used again, in which case a failed run could sit beside two healthy levels. I set a general sentence there, ahead of SetStatus so that the order matches the normal path. It cannot name a level, because at that point neither may have been attempted.

I also consider folding the two fetches into one method, since they look so alike. They differ in their log messages, though, and the second one names the database through the manager's connection. Merging them would mean passing several strings around for little gain, and it would move code that works. Sharing only the parsing step is enough for this problem. The comments that describe the overwriting and the silent zero become false, so they have to change along with the behaviour, including the overview at the top.

A test should pin down the details text together with the status. The cases I would cover are 160 with 160 and 150 with 160, where the text must match today's exactly; a failing max query with a current level of 150; a failing current query with a max level of 160; both failing, where both messages must appear; and "n/a" or "0" from either query, which must name the right level. Counting status changes per run would guard the single report. SqlManager is constructed inside Run, so such tests probably need a database or a substitute for it, and how that is best arranged still has to be checked.

@@ -2,9 +2,11 @@
  * Compares the management server database's current compatibility level with the highest level the
  * SQL Server instance offers. Run fetches each number with its own named script on one shared
  * SqlManager. Each fetch sits in its own try block, so a failure in the first still lets the
- * second run. Zero marks a level that was not read, and the final branch uses it to pick the
- * status: Passed when the levels match, Warning when they differ, and FailedToRun when either
- * stayed zero.
+ * second run. Each fetch also leaves one details line, either the level it read or a message
+ * that it could not be read, and both lines are shown once the fetches are done. Text that is
+ * not a level counts as a failed fetch and is logged like one. Zero marks a level that was not
+ * read, and the final branch uses it to pick the status: Passed when the levels match, Warning
+ * when they differ, and FailedToRun when either stayed zero.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,12 @@
 
                 int compatibilityLevel = 0;
 
+                // One details line per level. Each fetch sets its own line, whether it succeeds or
+                // fails, so neither can hide what happened to the other.
+                string maxLevelDetails;
+
+                string compatibilityLevelDetails;
+
                 // One manager serves both queries; each query is set on it just before its
                 // ExecuteQuery call.
                 SqlManager manager = new SqlManager(SqlConnectionServerType.ManagementServer);
@@ -105,9 +113,10 @@
 
                     if (result != null && result.Count > 0)
                     {
-                        // When the text is not an integer, TryParse sets the level to 0, which the
-                        // final check then reports as FailedToRun.
-                        int.TryParse(result.ElementAt(0).ElementAt(0).ToString(), out maxCompatibilityLevel);
+                        // Text that is not a level throws here, so it ends in the catch below with
+                        // the level still at 0, the same as a query that failed.
+                        maxCompatibilityLevel = ParseCompatibilityLevel(result.ElementAt(0).ElementAt(0).ToString());
+                        maxLevelDetails = string.Format("Max Compatibility Level: {0}", maxCompatibilityLevel);
                     }
                     else
                     {
@@ -116,12 +125,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // This catch does not return: the second query still runs, and the status and
-                    // details set here are overwritten by the final branch, which reaches
-                    // FailedToRun because the max level is still 0.
+                    // This catch does not return: the second query still runs. The status is left
+                    // to the final branch, which reaches FailedToRun because the max level is
+                    // still 0.
                     Logger.Logger.LogError("Unable to get max compatibility level from database! Exception: {0}", ex);
-                    AdditionalInformation = "Unable to get max compatibility level from database. See log file for more information.";
-                    SetStatus(Enumerations.TestStatus.FailedToRun);
+                    maxLevelDetails = "Unable to get max compatibility level from database. See log file for more information.";
                 }
 
                 try
@@ -132,7 +140,8 @@
 
                     if (result != null && result.Count > 0)
                     {
-                        int.TryParse(result.ElementAt(0).ElementAt(0).ToString(), out compatibilityLevel);
+                        compatibilityLevel = ParseCompatibilityLevel(result.ElementAt(0).ElementAt(0).ToString());
+                        compatibilityLevelDetails = string.Format("Current Compatibility Level: {0}", compatibilityLevel);
                     }
                     else
                     {
@@ -144,39 +153,56 @@
                     // DatabaseName is taken from the shared manager's connection and names the
                     // database whose level was being read.
                     Logger.Logger.LogError("Unable to get current compatibility level for {0} database! Exception: {1}", manager.SqlConnectionManager.DatabaseName, ex);
-                    AdditionalInformation = "Unable to get current compatibility level from database. See log file for more information.";
-                    SetStatus(Enumerations.TestStatus.FailedToRun);
-                }
+                    compatibilityLevelDetails = "Unable to get current compatibility level from database. See log file for more information.";
+                }
+
+                // The details are complete before the status is set, and the status is set once.
+                AdditionalInformation = string.Format("{0}\r\n{1}", compatibilityLevelDetails, maxLevelDetails);
 
                 // For example, current 150 with max 160 gives Warning, and 160 with 160 gives
                 // Passed. A max level left at 0 by a failed first query gives FailedToRun even if
-                // the current level was read.
-                if (compatibilityLevel != 0 && maxCompatibilityLevel != 0)
-                {
-                    if (compatibilityLevel == maxCompatibilityLevel)
-                    {
-                        AdditionalInformation = string.Format("Current Compatibility Level: {0}\r\nMax Compatibility Level: {1}", compatibilityLevel, maxCompatibilityLevel);
-                        SetStatus(Enumerations.TestStatus.Passed);
-                    }
-                    else
-                    {
-                        AdditionalInformation = string.Format("Current Compatibility Level: {0}\r\nMax Compatibility Level: {1}", compatibilityLevel, maxCompatibilityLevel);
-                        SetStatus(Enumerations.TestStatus.Warning);
-                    }
+                // the current level was read; the details then show that current level next to the
+                // message about the max level.
+                if (compatibilityLevel == 0 || maxCompatibilityLevel == 0)
+                {
+                    SetStatus(Enumerations.TestStatus.FailedToRun);
+                }
+                else if (compatibilityLevel == maxCompatibilityLevel)
+                {
+                    SetStatus(Enumerations.TestStatus.Passed);
                 }
                 else
                 {
-                    AdditionalInformation = "Unable to get current compatibility level from database.";
-                    SetStatus(Enumerations.TestStatus.FailedToRun);
+                    SetStatus(Enumerations.TestStatus.Warning);
                 }
             }
             catch (Exception ex)
             {
                 // This catch is reached only by failures outside the two inner try blocks, such as
-                // loading the scripts or creating the manager.
+                // loading the scripts or creating the manager. The details are set here as well, so
+                // that they are neither blank nor left from an earlier run.
+                AdditionalInformation = "Unable to compare the compatibility levels. See log file for more information.";
                 SetStatus(Enumerations.TestStatus.FailedToRun);
                 Logger.Logger.LogError("Failed to execute test {0}. Exception: {1}", Name, ex);
             }
         }
+
+        /// <summary>
+        /// Turns the text returned by a level query into a compatibility level.
+        /// </summary>
+        /// <param name="text">Text of the first value returned by the query.</param>
+        /// <returns>The level, never zero, because zero marks a level that was not read.</returns>
+        /// <exception cref="FormatException">The text is not an integer, or it is zero.</exception>
+        private static int ParseCompatibilityLevel(string text)
+        {
+            int level;
+
+            if (!int.TryParse(text, out level) || level == 0)
+            {
+                throw new FormatException(string.Format("Query returned '{0}', which is not a compatibility level", text));
+            }
+
+            return level;
+        }
     }
 }
